The contract for editing operator favourite commands declares the members that report the selection in among the ones that bind and update controls. Code that only compares the previous and current selection has to depend on the whole view. The selection should be usable as a contract of its own, with how its members relate spelled out. The existing view, its implementation and its callers must keep working unchanged.

IOperatorFavouriteCommandEditView carries two jobs in one flat member list. One is driving the screen: EventsHandler, FillSizeLueComboBoxRepository, GetFocusedTreeListNode, UpdateTreeNode. The other is reporting a result: GetSelectedCommands and the four lists that split the previous and current state into selected and unselected commands. The second group needs nothing from the first, yet the only type that exposes it is the full view, which also drags in IEditView and the localizable elements. The lists also sit there without a word on how they relate to GetSelectedCommands, although CurrentlySelectedCommands plainly covers the same ground.

I move the five reporting members into a small interface, IOperatorFavouriteCommandSelection, and let the view inherit it. I consider dropping one of GetSelectedCommands and CurrentlySelectedCommands, since the Windows Forms view simply returns the former from the latter. But both are public names that other code may call, so removing either is a break for little gain. Implementing one through the other inside the interface would need default interface members, and I would have to check that the target framework supports them. Inheritance gives the separation without either risk, and a short comment records the overlap instead.

Take commands A, B and C, with A selected before and A and B selected now. Read through the view, PreviouslySelectedCommands should hold A, PreviouslyUnelectedCommands B and C, CurrentlySelectedCommands A and B, and CurrentlyUnelectedCommands C. That is so with the present declarations and with the new ones, because the types and signatures are the same. What differs is the cost of using them: today a test stub for a comparison of these lists must implement the whole view, EventsHandler and UpdateTreeNode included, while a stub of the narrower interface needs five members and nothing else.

Compatibility rests on how C# treats inherited interface members. The Windows Forms view implements GetSelectedCommands and the current-state lists as public members, and those satisfy an inherited interface just as they satisfy a direct one. A call through a variable typed as the view still resolves by the same name. The exceptions would be an explicit implementation qualified with the view's name, or reflection that looks up these properties on the view type directly; I expect neither, but a search should confirm it. Assemblies built against the old shape need a rebuild. I keep the odd spelling of the Unelected names, since renaming them would break implementers.

There is no runtime logic here, so the compiler does most of the checking: the existing view and its presenter should build untouched. A useful test passes the same view object once as the view and once as the selection, and pins that all five members return equal contents through both, including the case where nothing is selected.

@@ -13,9 +13,29 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// Reports which favourite commands are selected, separately from the members that drive the controls.
+    /// </summary>
+    public interface IOperatorFavouriteCommandSelection
+    {
+        /// <summary>
+        /// Returns the commands that are selected at the moment of the call.
+        /// </summary>
+        IList<OperatorFavouriteCommand> GetSelectedCommands();
+
+        // Previous state, split into selected and unselected commands.
+        IList<OperatorFavouriteCommand> PreviouslySelectedCommands { get; }
+        IList<OperatorFavouriteCommand> PreviouslyUnelectedCommands { get; }
+
+        // Current state, split the same way; the selected part matches GetSelectedCommands().
+        IList<OperatorFavouriteCommand> CurrentlySelectedCommands { get; }
+        IList<OperatorFavouriteCommand> CurrentlyUnelectedCommands { get; }
+    }
+
     public interface IOperatorFavouriteCommandEditView:
         IEditView,
-        IOperatorFavouriteCommandEditViewLocalizableElements
+        IOperatorFavouriteCommandEditViewLocalizableElements,
+        IOperatorFavouriteCommandSelection
     {
         IOperatorFavouriteCommandEditViewEvents EventsHandler { get; set; }
 
@@ -35,13 +55,6 @@
         
         void FillSizeLueComboBoxRepository(DataTable source, string colDisplayMember, string colValueMember, string colDisplayName);
 
-        IList<OperatorFavouriteCommand> GetSelectedCommands();
-
-        IList<OperatorFavouriteCommand> PreviouslySelectedCommands { get; }
-        IList<OperatorFavouriteCommand> PreviouslyUnelectedCommands { get; }
-        IList<OperatorFavouriteCommand> CurrentlySelectedCommands { get; }
-        IList<OperatorFavouriteCommand> CurrentlyUnelectedCommands { get; }
-
         OperatorFavouriteCommand GetFocusedTreeListNode();
 
         void UpdateTreeNode(OperatorFavouriteCommand selectedCommand);
